The four algorithm preference lists in the SSH section (encryption, host key, key exchange and MAC) each take far more text than their behaviour needs. Every list is described twice in identical words and goes through hand-written storage that does nothing but hold the value. A description can be updated in one spot and go stale in the other, and a mix-up between two lists would still compile. Each list should be declared and described once. Names, types, unset values and the existing remarks about null, empty and ordered lists must stay as they are for callers.

Each of the four lists is built the same way today. There is a private field such as `_encryptionAlgorithms`, marked with `DebuggerBrowsable(DebuggerBrowsableState.Never)`, and a public property whose getter returns that field and whose setter assigns it. Nothing else happens in either accessor: no validation, no copy of the array, no change notification. The field therefore carries no meaning beyond storage, yet it takes its own summary, its own attribute and its own name.

The cost is mostly in the repetition. The sentence about MAC algorithms in order of preference stands once above the field and once above the property, and the same holds for the other three lists. Whoever refines one summary has to remember the twin. There is also a quieter risk: all four fields share the type `string[]?`, so a getter for host key algorithms that returned `_kexAlgorithms` by mistake would compile without complaint. The present accessors are wired correctly, but the shape invites that slip whenever a list is added by copying a neighbour.

Auto-implemented properties remove both problems at once. The language supplies the storage, so there is no second name to pair up and no second place for a summary. I considered a small helper type holding an ordered list, since the four are alike, but that would change the property type or require conversions, and callers assign plain string arrays. Dropping only the duplicate summaries would be smaller still, but it would leave the pass-through fields and the chance of crossing them.

The remarks inside three of the properties are worth keeping, because they state things the signature does not: null means no list was configured, an empty array is distinct from null, and a configured list replaces the whole preference order. I leave them inside the property braces, directly above `get;` and `set;`, with their wording untouched. That is why those three keep the multi-line form. `MacAlgorithms` has no such remark, so it fits on one line as `{ get; set; }`.

Two inputs show that the values do not move. If `EncryptionAlgorithms` is never assigned, reading it gives null now, because the field has no initializer, and it gives null afterwards, because the auto-property has none either. If `KexAlgorithms` is set to an array holding `curve25519-sha256` and then `ecdh-sha2-nistp256`, reading it returns that same array instance in the same order in both forms. An empty array assigned to `HostKeyAlgorithms` comes back as an empty array of length zero, not as null.

For callers the public surface is the same: the same four names, the same nullable array type, a public getter and a public setter. The server configuration class holds an `SshSection` instance and exposes it as `Ssh`, and access to the lists through it compiles and behaves as before. The one thing that disappears is the set of private field names. Only reflection over private members could notice that, which is improbable for a settings object, but a quick search for `_kexAlgorithms` and its siblings as string literals is still worth doing.

The debugger attribute goes together with the fields it decorates. Its purpose is to stop the field from showing up next to the property with the same value, and without a declared field there is nothing left for it to hide. I leave the `System.Diagnostics` import alone, since other settings of the section probably still rely on it, and this work is limited to the algorithm lists.

A test does not need much here. It should pin down that a new section reports null for all four lists, that an empty array stays distinct from null, and that an assigned array is returned as the same instance. The most useful case assigns a different array to each list and then reads all four back, since that would catch two lists sharing storage, the very mistake the present shape makes easy.

@@ -28,25 +28,13 @@
 		/// <summary>
 		/// Encryption algorithms in order of preference.
 		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string[]? _encryptionAlgorithms;
-
-		/// <summary>
-		/// Encryption algorithms in order of preference.
-		/// </summary>
 		public string[]? EncryptionAlgorithms
 		{
 			// Null means no list was configured; each list property is an ordered preference, so
 			// the first entry is preferred.
-			get => this._encryptionAlgorithms;
-			set => this._encryptionAlgorithms = value;
+			get;
+			set;
 		}
-
-		/// <summary>
-		/// Host key algorithms in order of preference.
-		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string[]? _hostKeyAlgorithms;
 
 		/// <summary>
 		/// Host key algorithms in order of preference.
@@ -54,15 +42,9 @@
 		public string[]? HostKeyAlgorithms
 		{
 			// Null here is distinct from an empty array, which lists no algorithms at all.
-			get => this._hostKeyAlgorithms;
-			set => this._hostKeyAlgorithms = value;
+			get;
+			set;
 		}
-
-		/// <summary>
-		/// Key exchange algorithms in order of preference.
-		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string[]? _kexAlgorithms;
 
 		/// <summary>
 		/// Key exchange algorithms in order of preference.
@@ -71,24 +53,14 @@
 		{
 			// A configured list replaces the whole preference order rather than adding to a
 			// default.
-			get => this._kexAlgorithms;
-			set => this._kexAlgorithms = value;
+			get;
+			set;
 		}
 
 		/// <summary>
 		/// MAC algorithms in order of preference.
 		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string[]? _macAlgorithms;
-
-		/// <summary>
-		/// MAC algorithms in order of preference.
-		/// </summary>
-		public string[]? MacAlgorithms
-		{
-			get => this._macAlgorithms;
-			set => this._macAlgorithms = value;
-		}
+		public string[]? MacAlgorithms { get; set; }
 
 		/// <summary>
 		/// Shell hostname that can be used by embedded SSH client application.
